When a player types more grain than they can afford or more than they hold, the market only shows a refusal and they must work out a valid amount themselves. After that message, the input should hold the largest amount the trade allows, so a second tap can go through. If no amount is possible, leave the typed text alone.

Both refusal branches currently do the same thing: show an alert and return. The buy branch compares (long)num * mTrade / 100 with the player's silver, and the sale branch compares num with the player's forage. Neither touches the input, so the refused number stays in it. For a sale the right figure is simply the grain held, but for a purchase the player has to invert a rounded-down division by hand. The code already has every value needed to do this for them.

For a purchase I want the largest amount that still passes the existing check. Dividing silver * 100 by the rate looks obvious but falls short, because the cost rounds down. The check passes as long as num * mTrade stays below (silver + 1) * 100, so the limit is ((silver + 1) * 100 - 1) / mTrade, worked out in long like the check itself. Take 99 silver, a rate of 40 and a typed 300. The cost is 120, so today the alert appears and 300 stays. With the new lines the alert still appears and the input becomes 249, which costs 99, while 250 would cost 100. The simpler formula would offer only 247. For a sale of 500 with 320 grain held, the input goes from 500 to 320.

I keep the refusal and do not send the reduced trade straight away. The player asked for a different amount, so they should see the new one and confirm it with another tap. When the limit is 0, for instance no grain to sell, or no silver at a rate of 200, writing 0 into the input would help nobody, so the typed text stays. Both branches share that rule, which is why it belongs in one small helper.

Dividing by mTrade is safe in the refusal branch as long as silver is never negative, which is probably guaranteed: a rate of 0 gives a cost of 0, and that cannot exceed the player's silver. A test should pin down the 249 case, check that the filled-in amount passes the check while one more fails, and cover the sale limit and the untouched input when the limit is 0. It should also confirm that a refused tap still sends no request.

@@ -127,6 +127,11 @@
             if ((long)num * mTrade / 100 > GlobalModel.GetUser().silver)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("marker_trading_nosilver"));
+                // Offers the largest amount that passes the check above. The cost rounds down, so
+                // num * rate only has to stay below (silver + 1) * 100. For example, 99 silver at
+                // a rate of 40 gives (100 * 100 - 1) / 40 = 249 grain. The rate is not 0 here, as
+                // the cost would then be 0 too.
+                FillInput(((GlobalModel.GetUser().silver + 1L) * 100 - 1) / mTrade);
                 return;
             }
             mModel.RequestOnBuyTrade(1, num);
@@ -142,9 +147,22 @@
             if (num > GlobalModel.GetUser().forage)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("marker_trading_noforage"));
+                FillInput(GlobalModel.GetUser().forage);
                 return;
             }
             mModel.RequestOnBuyTrade(2, num);
         }
+
+        /// <summary>
+        /// Replaces a refused amount with the largest one the trade allows; the typed text stays when
+        /// no amount is possible.
+        /// </summary>
+        private void FillInput(long max)
+        {
+            if (max > 0)
+            {
+                mInput.value = max.ToString();
+            }
+        }
     }
 }
